Every way of answering the register and delete panels in the choose profile window spells out the same closing steps: hide the panel, turn gamepad selection back on, dispose both button awaiters. With four copies, a later change can easily miss one and leave the window unselectable or an awaiter alive. Have the closing steps stated once, with both panels behaving exactly as they do today.

Both panels end the same way. The submit and decline callbacks each hide RegisterPanel, set mainSlectableGroup.enabled to true and dispose submitAwaiter and then declineAwaiter. The yes and no callbacks do the same with DeletePanel, yesButtonAwaiter and notButtonAwaiter. That makes four copies of a four-line sequence in which only the panel and the pair of awaiters vary. Nothing is broken today, but the sequence has to stay complete in every copy: if one loses the enabled line, the window's selection group stays off after that particular answer, and if one loses a Dispose, an awaiter outlives its panel.

I want a private method, ClosePanel, that takes the panel and the two awaiters and performs those four steps in their present order. The group needs no parameter, because it is a field of the window and the same one for both panels. The awaiters are already handled as IAwaitable, and Dispose is already called on them, so the method needs no new type or import. It fits next to the enable and disable handlers, just ahead of OnProfilesUpdate.

I considered going further and folding a whole question into one routine that takes a confirm action and a decline action. The callbacks differ enough to make that awkward: both register answers clear NameInput.text before closing, confirming a delete removes the profile and empties the slot, and declining a delete rebinds the slot from the container. Passing all of that in as delegates would hide the flow more than it would shorten it. Sharing only the ending leaves each callback stating what is particular to it, followed by one call.

Order matters, so I keep it. Take Yes pressed for index 2. At present RemoveProfile receives profiles[2], Buttons[2] gets a null profile, DeletePanel goes inactive, the group's enabled becomes true, and the yes awaiter is disposed before the no awaiter. With ClosePanel(DeletePanel, yesButtonAwaiter, notButtonAwaiter) the same six effects happen in the same sequence. Take decline on the register panel with "Player 1" in the field: the text becomes empty while the panel is still active, then RegisterPanel is hidden, the group is enabled, and submitAwaiter and declineAwaiter are disposed in that order, both before and after. The clearing therefore has to stay in the callbacks, ahead of the call, because changing the text can trigger listeners on the input.

Nothing public or serialized changes, so scene references are unaffected, and the play mode tests that find ChooseProfileWindow in the scene and read its Window component's focus keep working. A test worth having would answer each panel both ways and check after each of the four answers that the panel is inactive and the GamepadSelectableGroup is enabled. Opening the same panel a second time and answering it once should also act only once, which would pin down that both awaiters are released; that presumably depends on what Dispose does inside the awaiter, which still has to be checked.

@@ -109,6 +109,18 @@
     }
     private void OnDisable() => ProfilesContainer.OnProfilesUpdated -= OnProfilesUpdate;
 
+    /// <summary>
+    /// Ends a panel's question: hides the panel, gives gamepad selection back to the window and
+    /// disposes both button awaiters, whichever of them answered.
+    /// </summary>
+    private void ClosePanel(GameObject panel, IAwaitable confirmAwaiter, IAwaitable declineAwaiter)
+    {
+        panel.SetActive(false);
+        mainSlectableGroup.enabled = true;
+        confirmAwaiter.Dispose();
+        declineAwaiter.Dispose();
+    }
+
     private void OnProfilesUpdate(ProfileEntity[] profiles)
     {
         for (int i = 0; i < profiles.Length; i++)
@@ -143,20 +155,14 @@
 
                         NameInput.text = string.Empty;
 
-                        RegisterPanel.SetActive(false);
-                        mainSlectableGroup.enabled = true;
-                        submitAwaiter.Dispose();
-                        declineAwaiter.Dispose();
+                        ClosePanel(RegisterPanel, submitAwaiter, declineAwaiter);
                     });
 
                     declineAwaiter.OnCompleted(() =>
                     {
                         NameInput.text = string.Empty;
 
-                        RegisterPanel.SetActive(false);
-                        mainSlectableGroup.enabled = true;
-                        submitAwaiter.Dispose();
-                        declineAwaiter.Dispose();
+                        ClosePanel(RegisterPanel, submitAwaiter, declineAwaiter);
                     });
                 },
                 () =>
@@ -180,10 +186,7 @@
                         ProfilesContainer.RemoveProfile(profiles[index]);
                         Buttons[index].SetProfile(null);
                     
-                        DeletePanel.SetActive(false);
-                        mainSlectableGroup.enabled = true;
-                        yesButtonAwaiter.Dispose();
-                        notButtonAwaiter.Dispose();
+                        ClosePanel(DeletePanel, yesButtonAwaiter, notButtonAwaiter);
                     });
 
                     notButtonAwaiter.OnCompleted(() =>
@@ -191,10 +194,7 @@
                         // Declining rebinds the slot from the container's current array, which
                         // restores its normal view.
                         Buttons[index].SetProfile(ProfilesContainer.GetProfiles()[index]);
-                        DeletePanel.SetActive(false);
-                        mainSlectableGroup.enabled = true;
-                        yesButtonAwaiter.Dispose();
-                        notButtonAwaiter.Dispose();
+                        ClosePanel(DeletePanel, yesButtonAwaiter, notButtonAwaiter);
                     });
                 });
         }
